GetSigningCertStateTransaction can say that a signing certificate is Good right now, but not how long that will last. The signing certificate's own end date is not enough, because an issuer in its chain may run out first. An administrator therefore cannot plan a renewal from this class.

Please add a public GetGoodUntil(int certVersionId) that returns the next moment at which a certificate in the chain of a Good signing certificate runs out, and null when the certificate is in any other state. GetState and GetStatusCode must keep returning what they return today.

The class answers two questions about a certificate version: GetState gives the disposition and GetStatusCode gives the number beside it. Both describe the present instant only. The comment above the status assignment says that zero stays in place for New, CertExpired and Good, so the number carries no hint of an approaching end either. A certificate with an hour left looks the same as one with two years left.

The information needed for a better answer already passes through this code. AuthorityValidator.BuildChain produces an X509Chain for the certificate, and the chain goes to ChainPKUPPolicyValidator. It is held in a local variable, though, so nothing outside that block can look at the chain elements and their end dates. The need comes from that: the classification knows the whole chain and hands back only its verdict.

An example shows why the chain matters. Suppose that on 1 March 2026 a signing certificate ends on 30 June 2027, its issuer ends on 31 December 2026 and the root ends in 2035, and the chain passes. Under the present lines GetState gives Good and GetStatusCode gives 0, and no call yields a date. Reading the certificate's own NotAfter would suggest June 2027, which is six months too late. With the new method the walk starts at 30 June 2027, moves down to 31 December 2026 at the issuer, leaves the root aside because it is later, and returns the December date.

I want one classification, not two. Building a second chain inside the new method would repeat the BuildChain arguments, including fIgnoreRenewCert, and the two copies could drift apart. So the existing body becomes a private EvaluateState that also hands out the chain, and the internal GetState keeps its exact signature and simply delegates to it. GetCertStatePropertyTransaction creates this transaction too and may well use that internal form, so its shape should not move.

Handing out the chain is a deliberate choice over handing out a finished date. The chain is built inside a try block, and a failure there is probably turned into a disposition. If the date were worked out in the same block, a problem while reading an issuer's dates could change what GetState reports for a certificate that passes today. Keeping the walk in GetGoodUntil means the two older methods do no extra work and cannot be affected by it. The price is that an exception during the walk reaches the caller of the new method, which I find more honest than a misleading state.

The out parameter has to be assigned on every path, so it starts as null next to the zero status. A missing record therefore leaves it null, and so does anything that ends the classification before the chain exists. A chain that is built and then rejected still leaves the variable filled, so a non-null chain does not mean Good. GetGoodUntil has to test the disposition itself, and the comment on EvaluateState says so. A version id with no record, for example, gives null from the new method while GetState keeps treating it as not issued yet.

One case needs care: an issuer whose end date already lies in the past although the policy accepts the chain. I do not know that the validator ever allows this, and it has to be checked against its behaviour. If it does, taking the plain minimum would return a past date for a certificate that is Good, which makes no sense to a caller. So the walk considers only end dates that are not earlier than now. If the root in the example had ended in 2025 and the chain still passed, the answer would remain 31 December 2026.

The result is a planning date and not a promise. A revocation can end the Good state sooner, and the policy may apply limits of its own that the NotAfter values do not show. The comment on the method names revocation, since that is the case a caller is most likely to forget. The value is in local time, because that is how the framework reports NotAfter, and DateTime.Now is local as well, so the comparison is consistent.

A third public method would also mean a third copy of the lookup through Current.Repository and the authority id. I move that lookup into a small private FindSigningCert and let all three methods use it. It makes the same repository call with the same two values, so the older methods still receive the same record. AuthorityProperties casts the result of GetState to int, and that keeps working because neither the return type nor the parameter changes. The opening comment speaks of both public methods and of the internal GetState doing the checks, so it has to be reworded.

Tests should pin down the chain whose issuer ends first, a chain where the signing certificate itself ends first, and null for a missing, an expired and a revoked certificate. An accepted chain with an already ended issuer deserves a case if the validator can produce one. For each of these, GetState and GetStatusCode should also be checked against their present values, since keeping them steady is half of the request.

@@ -1,8 +1,9 @@
 /*
  * Classifies a signing certificate of the current authority as New, CertExpired, CertRevoked or
- * Good. Both public methods load the certificate by version id and call the internal GetState:
- * GetState returns the disposition, and GetStatusCode returns the numeric status beside it. The
- * internal GetState first checks the validity window, then builds the chain through the
+ * Good. The public methods load the certificate by version id and have it classified: GetState
+ * returns the disposition, GetStatusCode returns the numeric status beside it, and GetGoodUntil
+ * returns the next moment at which a certificate of a Good chain runs out. EvaluateState does the
+ * classification: it first checks the validity window, then builds the chain through the
  * authority's navigator and checks it against the PKUP policy.
  */
 using CryptoPro.CertEncode;
@@ -18,9 +19,7 @@
     {
         public BE.SigningCertDispositionId GetState(int certVersionId)
         {
-            var repository = this.Current.Repository;
-            var authorityId = this.Current.Authority.AuthorityId;
-            var signingCert = repository.GetSigningCert(authorityId, certVersionId);
+            var signingCert = this.FindSigningCert(certVersionId);
 
             int status;
             return this.GetState(signingCert, out status);
@@ -28,20 +27,62 @@
 
         public int GetStatusCode(int certVersionId)
         {
-            var repository = this.Current.Repository;
-            var authorityId = this.Current.Authority.AuthorityId;
-            var signingCert = repository.GetSigningCert(authorityId, certVersionId);
+            var signingCert = this.FindSigningCert(certVersionId);
 
             int status;
             GetState(signingCert, out status);
             return status;
         }
 
+        // Returns the next moment, in local time, at which a certificate in the chain of a Good
+        // signing certificate runs out, or null for any other disposition. A revocation can end
+        // the Good state sooner.
+        public DateTime? GetGoodUntil(int certVersionId)
+        {
+            var signingCert = this.FindSigningCert(certVersionId);
+
+            int status;
+            X509Chain chain;
+            if (this.EvaluateState(signingCert, out status, out chain) != BE.SigningCertDispositionId.Good)
+            {
+                return null;
+            }
+
+            var now = DateTime.Now;
+            var goodUntil = signingCert.SstCertificate.X509Certificate.NotAfter;
+            foreach (X509ChainElement element in chain.ChainElements)
+            {
+                // An issuer that has already run out did not stop the chain from passing, so it
+                // sets no limit.
+                var notAfter = element.Certificate.NotAfter;
+                if (notAfter >= now && notAfter < goodUntil)
+                {
+                    goodUntil = notAfter;
+                }
+            }
+
+            return goodUntil;
+        }
+
+        private BE.SigningCert FindSigningCert(int certVersionId)
+        {
+            return this.Current.Repository.GetSigningCert(this.Current.Authority.AuthorityId, certVersionId);
+        }
+
         internal BE.SigningCertDispositionId GetState(BE.SigningCert sc, out int signingCertStatus)
+        {
+            X509Chain chain;
+            return this.EvaluateState(sc, out signingCertStatus, out chain);
+        }
+
+        // The chain is null when none was built. A chain that failed the check is handed out too, so
+        // only the disposition tells whether the certificate is Good.
+        private BE.SigningCertDispositionId EvaluateState(BE.SigningCert sc, out int signingCertStatus, out X509Chain chain)
         {
             // A status of zero means there is no verification status, and it stays zero for New,
             // CertExpired and Good.
             signingCertStatus = 0;
+            chain = null;
             if (sc == null)
             {
                 // A missing record is treated as a certificate that has not been issued yet.
@@ -64,7 +105,7 @@
             try
             {
                 var navigator = this.Current.Navigator;
-                X509Chain chain = AuthorityValidator.BuildChain(sc.AuthPerson.Authority, navigator, certificate, fIgnoreRenewCert: true);
+                chain = AuthorityValidator.BuildChain(sc.AuthPerson.Authority, navigator, certificate, fIgnoreRenewCert: true);
 
                 var pkupPolicyValidator = new ChainPKUPPolicyValidator(chain) { UseExtraStatus = true, SkipEndCert = false };
                 // An unknown revocation state for the end certificate is tolerated. Any other
